Setting a mapping's members by name can silently destroy data. Assigning SendingNodeRefs its own current list, or a lazy selection from it, leaves it empty while reporting success. A value of the wrong kind, or null, also empties the list before the call fails, and a wrong-typed VariationPoint value removes the existing one and reports success. We want own-list assignments to keep the entries passed in. Unusable values, including a list with a null entry, should be refused with the exception the read-only references use, leaving the member untouched. Null must still clear VariationPoint.

SetPropertyValue lets a caller write the members of this mapping by name. Two of its cases really change something: VariationPoint and SendingNodeRefs. Both act before they know whether the value they were given is usable, and that ordering is the common cause of everything the task describes.

The SendingNodeRefs case is the worse one. It calls Clear on the mapping's own collection and only then casts the value and asks it for an enumerator. That works when the caller passes an independent list. It fails when the value is the live collection, because the source has just been emptied by the very call that is meant to copy from it. Suppose the mapping holds references A and B and a caller passes mapping.SendingNodeRefs back in. Clear leaves zero entries, MoveNext returns false at once, nothing is added, and the method returns true. Both senders are gone and the caller is told that all went well. A deferred query over the same collection, say one that keeps only A, suffers the same way, since it is evaluated after the clear.

The second failure in that case is a value that is not a sequence of sending-node references at all. With a plain string, the "as" yields null and GetEnumerator throws a NullReferenceException, but A and B have already been cleared by then. The caller gets an exception that says nothing about the property, and a mapping that has lost its list. Passing null ends the same way.

VariationPoint has the quieter version of the problem. The value goes through "as" and straight into the property, so a string becomes null, the existing variation point is dropped and the method returns true. Null itself is a legitimate way to clear this member and has to stay one. What must be told apart is a value that is null from a value that merely turned into null during the conversion.

For the list, I take a full copy of the incoming entries before touching the collection. Once the copy exists, it no longer matters whether the source was the live collection, a query over it or something unrelated. With A and B in the mapping and the live collection passed in, the copy holds A and B, the clear empties the collection, and the loop adds A and then B again. With the query that keeps only A, the mapping ends up with A. I considered simply returning early when the value is the same object as the collection, but that covers only the first of these and still loses data for a query.

The copying also gives a natural place for the checks. If the cast yields null, the helper throws AutosarArgumentOutOfRangeException with a message naming the property, and Clear has not run yet. I choose that type because the neighbouring cases, such as SpnRef, already throw it for values they will not take, so a caller that handles refusals from this method has one type to deal with. Returning false would be wrong here: it is documented as the property not being settable, and it is also the answer for an unknown name.

A null entry inside an otherwise valid list needs a decision as well. Today it reaches Add after the clear, so either it lands in the list as a sender that refers to nothing, or Add rejects it once the old entries are gone. Neither is a good result, so the helper refuses the whole list before anything changes. An empty list remains a valid value and still empties the member, which is what a caller passing one is asking for.

For VariationPoint the check is small enough to stay in the case itself. I convert first, throw if the value was not null but the conversion gave null, and assign otherwise. A string now leaves the existing variation point in place and raises the exception; null clears it and returns true as before; a real variation point is stored as before.

The comments in both cases describe the present behaviour, so they have to change with it, and the documentation of the method should name the exception and say that null suits only one of the two members. One thing still has to be checked outside this method: whether the collection's Clear alters the entries it drops, for instance their parent. Entries that are put back go through Add again, which probably restores the parent, but I want that confirmed for the own-list case.

Tests should start from a mapping with two sending nodes and a variation point. They should pin that assigning the list to itself keeps both entries in order, that a deferred selection keeps just the selected one, and that an empty list clears. They should also show that a string, null and a list with a null entry each throw while both entries survive. For VariationPoint, a string must throw and keep the old object, and null must clear it and return true.

@@ -7,7 +7,8 @@
 	 * PROVIDER-SOFTWARE-CLUSTER-REF, REQUESTER-SOFTWARE-CLUSTER-REF, SENDING-NODE-REFS, SPN-REF
 	 * and SYSTEM-SIGNAL-REF. GetPropertyValue and SetPropertyValue give name-based access to these
 	 * same members after deferring to the base class, and the static TypeDescriptor lists the same
-	 * property names.
+	 * property names. For the members of this class, SetPropertyValue checks a value completely
+	 * before it changes anything, so a refused value leaves the mapping as it was.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -425,8 +426,11 @@
 			/// Sets the value of the property with the given name.
 			/// </summary>
 			/// <param name="propertyName">Name of the property.</param>
-			/// <param name="value">Value of the property.</param>
+			/// <param name="value">Value of the property. Null clears VariationPoint, but it is not
+			/// a valid value for SendingNodeRefs.</param>
 			/// <returns>True, if the property could be set, otherwise false.</returns>
+			/// <exception cref="AutosarArgumentOutOfRangeException">The property is a readonly
+			/// reference, or the value does not suit the property.</exception>
 			public override bool SetPropertyValue(string propertyName, object value)
 			{
                 // The base class gets the first chance; only names it does not handle reach the
@@ -439,9 +443,14 @@
 				switch (propertyName)
 				{
 						case "VariationPoint":
-							// The value is converted with "as", so a value of another type becomes
-							// null and clears the variation point.
-							this.VariationPoint = value as IVariationPoint;
+							// Only a real null clears the variation point; a value of another type
+							// is refused and the current variation point stays.
+							IVariationPoint newVariationPoint = value as IVariationPoint;
+							if (value != null && newVariationPoint == null)
+							{
+								throw new AutosarArgumentOutOfRangeException("Property 'DiagnosticJ1939SpnMapping.VariationPoint' accepts only a variation point or null.");
+							}
+							this.VariationPoint = newVariationPoint;
 							return true;
 						case "ProviderSoftwareClusterRef":
 							// Single references cannot be replaced by name; this throws rather
@@ -450,16 +459,14 @@
 						case "RequesterSoftwareClusterRef":
 							throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticJ1939SpnMapping.RequesterSoftwareClusterRef' is readonly.");
 						case "SendingNodeRefs":
-							// Replaces the whole list: it is cleared first and then refilled in
-							// enumeration order. A null or non-enumerable value makes the "as"
-							// yield null, and the GetEnumerator call then throws after the list
-							// has already been cleared.
+							// Replaces the whole list in enumeration order. The new entries are
+							// copied and checked before the clear, because the value may be this
+							// very list or a deferred selection from it.
+							List<IDiagnosticJ1939NodeObjectRef> newSendingNodeRefs = CopySendingNodeRefs(value);
 							this.SendingNodeRefs.Clear();
-                            IEnumerator<IDiagnosticJ1939NodeObjectRef> enumSendingNodeRefs = (value as IEnumerable<IDiagnosticJ1939NodeObjectRef>).GetEnumerator();
-                            while (enumSendingNodeRefs.MoveNext())
-                            {
-								IDiagnosticJ1939NodeObjectRef SendingNodeRefs = enumSendingNodeRefs.Current;
-								this.SendingNodeRefs.Add(SendingNodeRefs);
+							foreach (IDiagnosticJ1939NodeObjectRef newSendingNodeRef in newSendingNodeRefs)
+							{
+								this.SendingNodeRefs.Add(newSendingNodeRef);
 							}
 							return true;
 						case "SpnRef":
@@ -474,6 +481,27 @@
 				return false;
 			}
 
+
+			/// <summary>
+			/// Copies the entries of a value meant for SendingNodeRefs into a list of their own,
+			/// so that the value no longer depends on the current content of the mapping.
+			/// </summary>
+			/// <param name="value">Value to be copied.</param>
+			/// <returns>The entries in enumeration order; the list may be empty.</returns>
+			private static List<IDiagnosticJ1939NodeObjectRef> CopySendingNodeRefs(object value)
+			{
+				IEnumerable<IDiagnosticJ1939NodeObjectRef> source = value as IEnumerable<IDiagnosticJ1939NodeObjectRef>;
+				if (null == source)
+				{
+					throw new AutosarArgumentOutOfRangeException("Property 'DiagnosticJ1939SpnMapping.SendingNodeRefs' accepts only a list of sending node references.");
+				}
+				List<IDiagnosticJ1939NodeObjectRef> entries = new List<IDiagnosticJ1939NodeObjectRef>(source);
+				if (entries.Contains(null))
+				{
+					throw new AutosarArgumentOutOfRangeException("Property 'DiagnosticJ1939SpnMapping.SendingNodeRefs' does not accept null entries.");
+				}
+				return entries;
+			}
 
 			/// <summary>
 			/// Method is used for deleting the child object from the autosar object.
